Once the side menu slides out, it stays out until the player taps the nub again or presses one of the few buttons that retract it. While it is out, the intercepter is active and the nub badge stays hidden. A player who opens the menu and walks away finds it still covering the screen later. Designers should be able to set, per menu in the inspector, a number of seconds after which an open menu slides back in by itself. Leaving the value at zero must keep today's behaviour exactly.

The menu's state comes from two flags. TweenOut sets m_IsTweening and m_IsOut, hides the nub badge, starts an iTween from XPositionIn to XPositionOut and activates IntercepterGO. When the tween finishes, OnAnimationComplete clears m_IsTweening and schedules a Refresh. Nothing after that ever moves the menu back except TweenBackIn. That runs from OnNubClicked when the menu is out, or from Retract, which only the achievements and guild handlers call. The out state has no end in time, so an idle player keeps the intercepter up and loses the nub badge until they tap.

The wanted option is a delay in seconds, exposed as a public float next to TweenDuration so designers can tune it beside the slide timing. Zero or less means no automatic retract. A default-initialised field is therefore off, and every existing prefab keeps its current behaviour without any change.

For the timer I am choosing a coroutine over the file's existing this.SetTimeout helper. SetTimeout is only used here for the short Refresh after a slide, and I cannot count on it returning a handle that can be cancelled. The auto-retract has to be cancellable: if the player taps the nub and the menu slides in, a timer still pending would later call TweenBackIn on a menu that is already in. StartCoroutine and StopCoroutine are plain MonoBehaviour calls, WaitForSeconds is in UnityEngine, and IEnumerator comes from System.Collections, which the file already imports. I keep the running Coroutine in a protected field so that it can be stopped.

The timer starts in OnAnimationComplete, after m_IsTweening is cleared, and only when m_IsOut is true and the delay is positive. OnAnimationComplete runs after both slide directions, so the m_IsOut check keeps a slide-in from arming a timer. Starting the timer at completion rather than in TweenOut means the delay counts from when the menu is fully open, and the slide time is not eaten into it. Before starting, I stop any routine that is still pending, so a stale timer cannot survive.

TweenBackIn stops the pending routine first. That covers every path that closes the menu: a nub tap, Retract from the guild or achievements buttons, and the automatic retract itself. When the coroutine fires, it clears its own field before calling TweenBackIn, so the stop inside TweenBackIn finds null and does nothing. The coroutine also rechecks IsOut and !m_IsTweening before retracting. That mirrors the guard in OnNubClicked and makes sure the automatic path can never start a slide over another one. TweenOut needs no change, because a timer can only exist while the menu is out, and TweenOut is only reached while it is in.

Some edge cases. WaitForSeconds follows scaled time, so if the game pauses time the countdown pauses with it, which seems the right behaviour for a HUD. If the GameObject is deactivated, Unity stops its coroutines. The field then holds a dead handle, and StopCoroutine on that handle is harmless. The countdown does not restart when the player presses buttons inside the menu. Most of those buttons open popups, and retracting behind a popup is acceptable. Resetting on every touch would need hooks in each handler, which goes beyond this option.

With AutoRetractDelay at 0, tapping the nub slides the menu out and it stays out, exactly as now, because the condition in OnAnimationComplete is false. With AutoRetractDelay at 5, tapping the nub slides the menu out. Five seconds after the slide completes, TweenBackIn runs: it plays SlideIn, deactivates IntercepterGO and slides back to XPositionIn. The later Refresh then shows the nub badge again if there are pending items. If the player taps the nub at three seconds instead, TweenBackIn stops the routine, and no second slide happens at five seconds.

A test should pin down several things. The default value never retracts. A positive delay retracts exactly once after the slide-out completes. A manual retract before the delay cancels the timer. A completed slide-in never arms one. I also update the OnAnimationComplete summary so that it mentions the timer.

@@ -19,6 +19,12 @@
 
 	public float TweenDuration;
 
+	/// <summary>
+	/// Seconds the menu may stay out after its slide finishes before it slides back in on its own.
+	/// Zero or less keeps it out until the nub is tapped again.
+	/// </summary>
+	public float AutoRetractDelay;
+
 	public Collider BGCollider;
 
 	public GameObject BadgeGO;
@@ -57,6 +63,8 @@
 	protected bool m_IsOut;
 
 	protected bool m_IsTweening;
+
+	protected Coroutine m_AutoRetractRoutine;
 
 	public bool IsOut => m_IsOut;
 
@@ -294,12 +302,37 @@
 	}
 
 	/// <summary>
-	/// Clears the flag first so that the delayed Refresh is not skipped.
+	/// Clears the flag first so that the delayed Refresh is not skipped. After a slide out it also
+	/// starts the auto-retract countdown when AutoRetractDelay is positive.
 	/// </summary>
 	public void OnAnimationComplete()
 	{
 		m_IsTweening = false;
 		this.SetTimeout(0.01f, Refresh);
+		if (m_IsOut && AutoRetractDelay > 0f)
+		{
+			StopAutoRetract();
+			m_AutoRetractRoutine = StartCoroutine(AutoRetractAfterDelay());
+		}
+	}
+
+	protected IEnumerator AutoRetractAfterDelay()
+	{
+		yield return new WaitForSeconds(AutoRetractDelay);
+		m_AutoRetractRoutine = null;
+		if (IsOut && !m_IsTweening)
+		{
+			TweenBackIn();
+		}
+	}
+
+	protected void StopAutoRetract()
+	{
+		if (m_AutoRetractRoutine != null)
+		{
+			StopCoroutine(m_AutoRetractRoutine);
+			m_AutoRetractRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -334,6 +367,7 @@
 	/// </summary>
 	public void TweenBackIn()
 	{
+		StopAutoRetract();
 		ServiceLocator.SoundManager.SlideIn();
 		m_IsTweening = true;
 		m_IsOut = false;
